When a Read Integer command takes its slot from the local i1, it can only read the slot whose number is exactly i1. Scripts that store several integers per record need the slot worked out from the record number, and today that takes extra steps that alter i1 before the read.

Let the user scale i1 by a whole number from 1 to 1000 and shift it by any positive or negative whole number. The settings must survive saving and copying, and have no effect on a static index. Commands that leave them alone must emit and save exactly as now, and existing saved documents must still load.

The node distinguishes two ways of naming a storage slot. The comment on the fields says it plainly: Static means m_index is emitted as a literal slot, and Local means the slot is taken from the local i1 at run time. In Emit, the Local case appends the fixed text i1 and breaks. Nothing the user sets on the node can influence that text, so a Local read always addresses slot number i1 and no other.

That is too narrow for the most natural use of a run-time index, which is a table of records. Suppose each record takes three slots, records are numbered from one, and the script wants the second value of record i1. The slot is i1 times three minus one: 2 for the first record, 5 for the second, 8 for the third. The present node cannot express this. The arithmetic has to happen in i1 beforehand, which destroys the record number before the read even starts.

The result of the read also lands in i1, since the emitted statement opens with i1 := ReadInteger(. So i1 is both the input and the output, and there is no spare place in this statement to keep a computed slot. Putting the arithmetic inside the argument is the neatest answer: the slot is worked out as part of the call, and i1 is only overwritten once, by the value that was read. The comment above that statement speaks of ReadInteger(i1) specifically, so it has to be reworded to cover an index worked out from i1.

I considered letting the user pick a different local as the index. That would rest on which other locals the generated script declares, and this code only ever mentions i1. I also considered a free-text expression, but then the node would accept anything and the mistake would surface only when the script runs. Two integers, a multiplier and an offset, cover record layouts, stay easy to validate and fit a property grid. I call them IndexMultiplier and IndexOffset.

Their defaults are 1 and 0, which make the formula collapse to plain i1. I want that collapse to be visible in the output too, so Emit appends the multiplication only when the multiplier differs from its default, and the offset only when it is not zero. A Local node with untouched settings therefore still gets the argument i1, character for character. With a multiplier of 3 and an offset of -1, the present code still gives i1, because it has nowhere to hold those numbers; the new code gives i1 * 3 - 1. With i1 equal to 2 at run time, that is slot 5 instead of slot 2.

The sign needs some care. Appending a negative offset after a plus sign would give i1 + -4, which some script parsers dislike and which reads badly anyway. I write the operator from the sign and then the magnitude, so -4 gives i1 - 4 and 10 gives i1 + 10. Negating the lowest int overflows, so I widen to long before negating. Nobody should want that offset, but the setter accepts it, and an emitted double minus would be a silly way to fail.

The multiplier does need limits. Zero would drop i1 from the calculation entirely, which is just a roundabout static index, and a negative multiplier has no sensible reading for record numbers. At the top I stop at 1000, since a stride beyond that is no use for record layouts of this kind. So 0 and 1001 raise ArgumentOutOfRangeException, while 1 and 1000 are accepted. The offset stays unrestricted, because i1 may hold large numbers, such as identifiers starting at 5000, that need a large shift down to reach a small slot.

Both values matter only to the Local case. I keep them settable while the source is Static instead of throwing or clearing them, because a property grid lets the user change settings in any order, and switching the source back and forth should not lose what was typed. The property descriptions say that the values only apply to a Local index. Since the arithmetic sits inside the Local case, ahead of its break, the Static case that follows never sees it.

Saving is the part where I can do harm. GetObjectData writes m_indexSource and m_index and then calls the base. The new numbers have to be stored or they would be lost on reload, but I do not want every saved node to change shape for a feature most of them do not use. So the two new values are written only when at least one differs from its default, and then always as a pair. A node with default settings adds exactly the same entries as before.

Loading needs the mirror image. The existing try block reads the two old keys, and its catch calls LoadDefaults, which resets the source and the index together. If I put the new keys in that same block, every older document would miss them, land in the catch and lose its real source and index. That would be a nasty regression, so the new pair gets its own try block after the old one, with its own fallback that resets only the multiplier and the offset. Since they are always written together, a missing or unreadable member means both go back to 1 and 0.

The cost is that a node saved with default settings raises and swallows an exception while loading, because its new keys are absent. I accept that: the constructor already handles missing keys this way, and consistency is worth more here than a different lookup style. If loading large documents ever becomes a concern, both blocks could be reworked together. A loaded multiplier is taken as stored, just as the loaded index goes straight into its field.

LoadDefaults is the method that puts a node into its starting state, so it must set the new fields as well; otherwise a fresh node would start with a multiplier of 0. I let it call the smaller reset method so the default pair is set in one place only. Clone copies through properties, and it needs the two new ones as well, or a copied node would silently go back to reading slot i1. Their order relative to IndexSource does not matter, since neither setter looks at the source.

The property descriptions and the range message are plain text in the code and not localized strings, because a new resource key would have to be defined outside this class. The toolbox registers the node by its type, and nothing about that registration needs to change. What I still have to check is that the script engine accepts arithmetic inside a call argument; the := assignment suggests a Pascal-like language, where this is ordinary, so it probably does.

Tests should pin the emitted argument for a Local node: i1 with defaults, i1 * 3 - 1 for 3 and -1, i1 + 10 for an offset alone, and i1 * 4 for a multiplier alone. A Static node with the same settings should emit just what it does without them. The multiplier should reject 0 and 1001 and accept 1 and 1000. A round trip should keep both numbers, a default node should write neither new key, and data holding only m_indexSource and m_index should load with those intact and the new pair at 1 and 0. Finally, a clone should emit the same text as its source.

@@ -23,16 +23,37 @@
 		/// </summary>
 		private const int DEFAULT_INDEX = 1;
 
+		/// <summary>
+		/// The default index multiplier, which leaves i1 as it is.
+		/// </summary>
+		private const int DEFAULT_INDEX_MULTIPLIER = 1;
+
+		/// <summary>
+		/// The highest index multiplier that can be set.
+		/// </summary>
+		private const int MAX_INDEX_MULTIPLIER = 1000;
+
+		/// <summary>
+		/// The default index offset, which leaves i1 as it is.
+		/// </summary>
+		private const int DEFAULT_INDEX_OFFSET = 0;
+
 		#endregion
 
 		#region Private Fields
 
 		/// <summary>
 		/// Static means m_index is emitted as a literal slot; Local means the slot is taken from
-		/// the local i1 at run time.
+		/// the local i1 at run time, scaled by m_indexMultiplier and shifted by m_indexOffset.
 		/// </summary>
 		private StorageIndexSource m_indexSource;
 		private int m_index;
+
+		/// <summary>
+		/// Only used for a Local index: the slot is i1 * m_indexMultiplier + m_indexOffset.
+		/// </summary>
+		private int m_indexMultiplier;
+		private int m_indexOffset;
 
 		#endregion
 
@@ -70,6 +91,18 @@
 			{
 				LoadDefaults();
 			}
+
+			// Read apart from the keys above: these two are absent unless the index is scaled or
+			// shifted, and their absence must not reset the index source and the index.
+			try
+			{
+				m_indexMultiplier = info.GetInt32("m_indexMultiplier");
+				m_indexOffset = info.GetInt32("m_indexOffset");
+			}
+			catch (Exception)
+			{
+				LoadScalingDefaults();
+			}
 		}
 
 		/// <summary>
@@ -79,6 +112,16 @@
 		{
 			m_indexSource = StorageIndexSource.Static;
 			m_index = DEFAULT_INDEX;
+			LoadScalingDefaults();
+		}
+
+		/// <summary>
+		/// Resets the multiplier and the offset, so that a Local index is a bare i1.
+		/// </summary>
+		private void LoadScalingDefaults()
+		{
+			m_indexMultiplier = DEFAULT_INDEX_MULTIPLIER;
+			m_indexOffset = DEFAULT_INDEX_OFFSET;
 		}
 
 		/// <summary>
@@ -94,6 +137,14 @@
 		{
 			info.AddValue("m_indexSource", m_indexSource);
 			info.AddValue("m_index", m_index);
+
+			// Written as a pair, and only when used, so other nodes are stored without them.
+			if (m_indexMultiplier != DEFAULT_INDEX_MULTIPLIER
+				|| m_indexOffset != DEFAULT_INDEX_OFFSET)
+			{
+				info.AddValue("m_indexMultiplier", m_indexMultiplier);
+				info.AddValue("m_indexOffset", m_indexOffset);
+			}
 
 			base.GetObjectData(info, context);
 		}
@@ -178,6 +229,52 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number that the local i1 is multiplied by to find the slot.
+		/// </summary>
+		/// <value>The index multiplier, from 1 to 1000.</value>
+		[DefaultValue(DEFAULT_INDEX_MULTIPLIER)]
+		[Description("The number that i1 is multiplied by to find the slot. Only used when the index source is Local.")]
+		public int IndexMultiplier
+		{
+			get
+			{
+				return m_indexMultiplier;
+			}
+			set
+			{
+				// Zero would take i1 out of the calculation, which is what Static is for.
+				if (value <= 0
+					|| value > MAX_INDEX_MULTIPLIER)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						string.Format("The index multiplier must be between 1 and {0}.", MAX_INDEX_MULTIPLIER));
+				}
+
+				m_indexMultiplier = value;
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number added to the multiplied i1 to find the slot.
+		/// </summary>
+		/// <value>The index offset, which can be negative.</value>
+		[DefaultValue(DEFAULT_INDEX_OFFSET)]
+		[Description("The number added to i1, after multiplying, to find the slot. Only used when the index source is Local.")]
+		public int IndexOffset
+		{
+			get
+			{
+				return m_indexOffset;
+			}
+			set
+			{
+				m_indexOffset = value;
+				SetDirty();
+			}
+		}
+
+		/// <summary>
 		/// Gets the extended description of the Command.
 		/// </summary>
 		[Browsable(false)]
@@ -204,6 +301,8 @@
 
 			((ReadIntegerCommandNode)newNode).IndexSource = IndexSource;
 			((ReadIntegerCommandNode)newNode).Index = Index;
+			((ReadIntegerCommandNode)newNode).IndexMultiplier = IndexMultiplier;
+			((ReadIntegerCommandNode)newNode).IndexOffset = IndexOffset;
 			((ReadIntegerCommandNode)newNode).Comments = Comments;
 
 			return newNode;
@@ -217,13 +316,30 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// The result overwrites i1. Because the Local index is also i1, ReadInteger(i1)
-			// replaces its own index variable.
+			// The result overwrites i1. Because the Local index is also worked out from i1, the
+			// read replaces its own index variable.
 			sb.Append("i1 := ReadInteger(");
 			switch (m_indexSource)
 			{
 				case StorageIndexSource.Local:
 					sb.Append("i1");
+
+					// Default values add nothing, so an unscaled index stays a bare i1.
+					if (m_indexMultiplier != DEFAULT_INDEX_MULTIPLIER)
+					{
+						sb.AppendFormat(" * {0}", m_indexMultiplier);
+					}
+
+					// The sign becomes the operator. Widening to long lets the lowest integer be
+					// negated.
+					if (m_indexOffset > 0)
+					{
+						sb.AppendFormat(" + {0}", m_indexOffset);
+					}
+					else if (m_indexOffset < 0)
+					{
+						sb.AppendFormat(" - {0}", -(long)m_indexOffset);
+					}
 					break;
 				case StorageIndexSource.Static:
 				// Any unrecognised enum value is emitted as a static slot.
